Loading opponents from Resources/Opponents.json is too forgiving in some ways and too unhelpful in others. A misspelt or wrongly cased property is silently ignored, so an opponent quietly keeps a default value. A missing section, an entry that is not an object, or a value of the wrong type stops the scene build with a bare exception that does not say which entry is at fault. Anything read before the failure has already been added to the tournament. Loading should check the whole file first. If anything is wrong, it should report every problem at once, each with its section, index and property, and add nothing.

Today LoadOpponents parses the file with JsonDocument.Parse. It calls doc.RootElement.GetProperty("Players"), enumerates that array, and adds each converted entry straight to tl.Players. It then does the same for "Machines" and tl.Machines. FromJson walks the properties of one entry, looks each name up with typeof(T).GetField(p.Name), and if a field exists it assigns p.Value.Deserialize(f.FieldType, o). If no field matches, the property is skipped. The summary comment states this outright: "Unknown properties are ignored".

That is where the weakness starts. The lookup is case-sensitive, so a property written as "name" never reaches the Name field, and one spelt "Nmae" is dropped as well. In both cases a PlayerData with a default Name is added to the tournament and the build carries on. Nothing anywhere points at the typo. The data file is edited by hand, so this is the most likely mistake in it, and it is also the one the loader hides best.

The failures the loader does notice are reported badly. A missing "Machines" section makes GetProperty throw a key-not-found error that names neither the section nor the file. An entry that is a number instead of an object makes EnumerateObject throw an invalid-operation error. A value of the wrong type makes Deserialize throw a JsonException whose path is relative to the single value, so it does not say which opponent is at fault. Worse, each of these throws partway through. Players are added one by one while the loop runs, so by the time "Machines" turns out to be missing, the whole Players list is already on the TournamentLogic.

What I want is a loader that checks the entire file, collects every problem as a readable line, and then makes one decision. If there are no problems, it adds everything. If there are any, it throws a single InvalidDataException that lists them all and adds nothing. InvalidDataException lives in System.IO, which the file already imports, and it describes bad file content well. Listing every problem at once means a maintainer fixing the file does not have to rebuild once per mistake.

The structure follows from that. LoadOpponents keeps the path in a local so every message can name it. It keeps a problems list and two staging lists, one of PlayerData and one of MachineData. Only after both sections are read, and the list of problems is empty, does it copy the staged items into tl.Players and tl.Machines with a plain foreach and Add, the same call the code makes today. I do not know the exact collection type behind those members, so I avoid relying on anything beyond Add. A parse failure from JsonDocument.Parse is a JsonException. I rethrow it as an InvalidDataException with the path and keep the original as the inner exception. A missing file still surfaces from File.ReadAllText exactly as before. I also check that the root is an object, because TryGetProperty on a non-object root would throw.

The two sections share the same checks, so I give them one generic helper. It takes the root, the section name, a factory, the options, the problems list and the staging list. It reports a missing section and a section that is not an array under the section name, and any element that is not an object with a "Section[index]" prefix. For a valid object it calls FromJson, and it stages the result only if the problem count did not grow during that call. I pass the factory as a lambda calling ScriptableObject.CreateInstance<PlayerData>() or CreateInstance<MachineData>(), the same calls the code already makes. I considered calling CreateInstance<T>() on a constrained type parameter instead. I decided against it because I am not sure what constraint the host's ScriptableObject places on that generic, and the lambda needs no such assumption.

FromJson becomes the place where per-property problems are found. It gains a "where" label and the problems list. When GetField finds nothing, it tries again with BindingFlags.IgnoreCase. If that finds a field, the message suggests it, for example "did you mean Name?". The message is built with a conditional append, not by splicing in an empty literal. Deserialize is wrapped so a JsonException becomes a line naming the entry, the property and the expected field type. Fields absent from the JSON still keep their defaults, and matching stays case-sensitive. The summary comment now has to say that unknown properties are reported rather than ignored.

Take the entry {"Nmae": "Ana"} as the first item under Players, with a valid Machines array. Today FromJson finds no field "Nmae" and skips it. A PlayerData with a null Name is added, and the scene builds. With the new lines the problems list holds "Players[0].Nmae: PlayerData has no such field". The IgnoreCase lookup finds nothing close, so there is no suggestion, and InvalidDataException is thrown with the path and "1 problem(s)". Neither list on the TournamentLogic receives anything. For {"name": "Ana"} the line reads "Players[0].name: PlayerData has no such field (did you mean Name?)".

A second example is a file holding only a Players array with two valid entries. Today both players are added, and then GetProperty("Machines") throws a key-not-found error, leaving two players on the tournament and a message that says nothing about the file. With the new lines, both players are staged, "Machines: missing" is recorded, and the exception names the file. tl.Players stays as it was. A third case is {"Name": 5}. Name is a string field, assigned that way for PlayerEndless, so Deserialize throws, and the new line reads "Players[0].Name: expected String:" followed by the serializer's message.

There are some edge cases to settle. An entry that has problems still causes a ScriptableObject to be created, which is simply dropped, and that is harmless. Duplicate property names in one entry behave as they do now: each is assigned in turn and the last one wins. I do not turn that into a problem, because it is not what this task is about. An empty Players or Machines array is valid and adds nothing, as before. An entry with a bad property is left out of the staging list, but the rest of its section is still read, so one run reports every problem.

Only JsonException is caught around Deserialize. A type the serializer cannot handle at all is a programming fault in PlayerData or MachineData, not a data mistake, so it should still escape unwrapped. For the same reason I keep IncludeFields in the options, so nested field-based values are deserialized exactly as today.

The change is visible to callers in three ways. The exception types differ: parse errors, missing sections, non-object entries and type mismatches all now arrive as InvalidDataException. Unknown properties, which used to pass silently, now stop the build. And a failed load no longer leaves a partly filled tournament. The task asks for all three. A valid file gives the same entries, in the same order, with the same field values as before.

The file's header comment and the comment above the endless and multiplayer entries in BuildMain mention where opponents come from. I extend both to say that any problem in Opponents.json stops the build with a complete list. The comment inside LoadOpponents that lists what throws has to be rewritten, since a missing section no longer throws from GetProperty.

A test should pin down four things. First, a well-formed file loads the same counts and names as before. Second, a file with a misspelt property, a wrongly cased property and a wrong-typed value throws one InvalidDataException whose message contains all three "Section[index].Property" prefixes and the "did you mean" hint. Third, a file missing Machines leaves tl.Players empty. Fourth, a non-object entry is reported by its index rather than ending the read of the file.

@@ -4,6 +4,8 @@
  * object made through Go is recorded in built, and every button with a wired click goes into
  * Buttons, which Program.Press searches by "Type.Method". BuildMain clears both lists, assigns
  * explicit references, and runs Fill last, so only fields still null receive generated children.
+ * Opponents come from Resources/Opponents.json, which is checked as a whole before anything is
+ * added: any problem in it stops the build with one exception listing every problem found.
  */
 using System;
 using System.Collections.Generic;
@@ -160,32 +162,103 @@
 	}
 
 	// Opponents.json: { "Players": [PlayerData...], "Machines": [MachineData...] }.
+	// Every problem in the file is collected first and reported together in one
+	// InvalidDataException, so nothing is added to the tournament from a file that has any.
 	static void LoadOpponents(TournamentLogic tl)
 	{
 		// IncludeFields lets Deserialize fill field-based types inside each value.
 		JsonSerializerOptions o = new JsonSerializerOptions { IncludeFields = true };
-		// The file is read from Resources next to the running assembly. A missing file, or a
-		// missing Players or Machines property, throws and stops the build.
-		using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Opponents.json"))))
-		{
-			foreach (JsonElement e in doc.RootElement.GetProperty("Players").EnumerateArray())
-				tl.Players.Add(FromJson(ScriptableObject.CreateInstance<PlayerData>(), e, o));
-			foreach (JsonElement e in doc.RootElement.GetProperty("Machines").EnumerateArray())
-				tl.Machines.Add(FromJson(ScriptableObject.CreateInstance<MachineData>(), e, o));
+		// The file is read from Resources next to the running assembly. A missing file still
+		// throws from ReadAllText; text that is not valid JSON is reported with the path.
+		string path = Path.Combine(AppContext.BaseDirectory, "Resources", "Opponents.json");
+		List<string> problems = new List<string>();
+		List<PlayerData> players = new List<PlayerData>();
+		List<MachineData> machines = new List<MachineData>();
+		JsonDocument doc;
+		try
+		{
+			doc = JsonDocument.Parse(File.ReadAllText(path));
+		}
+		catch (JsonException ex)
+		{
+			throw new InvalidDataException(path + ": not valid JSON: " + ex.Message, ex);
+		}
+		using (doc)
+		{
+			if (doc.RootElement.ValueKind != JsonValueKind.Object)
+				problems.Add("the root is " + doc.RootElement.ValueKind + ", not an object");
+			else
+			{
+				ReadSection(doc.RootElement, "Players", () => ScriptableObject.CreateInstance<PlayerData>(), o, problems, players);
+				ReadSection(doc.RootElement, "Machines", () => ScriptableObject.CreateInstance<MachineData>(), o, problems, machines);
+			}
+		}
+		if (problems.Count > 0)
+			throw new InvalidDataException(path + " has " + problems.Count + " problem(s):" + Environment.NewLine + "  " + string.Join(Environment.NewLine + "  ", problems));
+		foreach (PlayerData p in players) tl.Players.Add(p);
+		foreach (MachineData m in machines) tl.Machines.Add(m);
+	}
+
+	/// <summary>
+	/// Reads one top-level array of opponents into the staging list. A missing section, a section
+	/// that is not an array, an entry that is not an object, and an entry with any bad property
+	/// are added to problems under the section name and index; such entries are left out.
+	/// </summary>
+	static void ReadSection<T>(JsonElement root, string section, Func<T> make, JsonSerializerOptions o, List<string> problems, List<T> into)
+	{
+		JsonElement arr;
+		if (!root.TryGetProperty(section, out arr))
+		{
+			problems.Add(section + ": missing");
+			return;
+		}
+		if (arr.ValueKind != JsonValueKind.Array)
+		{
+			problems.Add(section + ": is " + arr.ValueKind + ", not an array");
+			return;
+		}
+		int i = 0;
+		foreach (JsonElement e in arr.EnumerateArray())
+		{
+			string where = section + "[" + i++ + "]";
+			if (e.ValueKind != JsonValueKind.Object)
+			{
+				problems.Add(where + ": is " + e.ValueKind + ", not an object");
+				continue;
+			}
+			int before = problems.Count;
+			T item = FromJson(make(), e, o, where, problems);
+			if (problems.Count == before) into.Add(item);
 		}
 	}
 
 	/// <summary>
 	/// Copies each JSON property onto the public field of the same name in T, matched
-	/// case-sensitively. Unknown properties are ignored, and fields absent from the JSON keep their
-	/// defaults.
-	/// </summary>
-	static T FromJson<T>(T target, JsonElement e, JsonSerializerOptions o)
+	/// case-sensitively. Fields absent from the JSON keep their defaults. A property with no such
+	/// field, or whose value does not fit the field's type, is added to problems under where; a
+	/// field differing only in case is suggested.
+	/// </summary>
+	static T FromJson<T>(T target, JsonElement e, JsonSerializerOptions o, string where, List<string> problems)
 	{
 		foreach (JsonProperty p in e.EnumerateObject())
 		{
 			FieldInfo f = typeof(T).GetField(p.Name);
-			if (f != null) f.SetValue(target, p.Value.Deserialize(f.FieldType, o));
+			if (f == null)
+			{
+				string msg = where + "." + p.Name + ": " + typeof(T).Name + " has no such field";
+				FieldInfo near = typeof(T).GetField(p.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+				if (near != null) msg += " (did you mean " + near.Name + "?)";
+				problems.Add(msg);
+				continue;
+			}
+			try
+			{
+				f.SetValue(target, p.Value.Deserialize(f.FieldType, o));
+			}
+			catch (JsonException ex)
+			{
+				problems.Add(where + "." + p.Name + ": expected " + f.FieldType.Name + ": " + ex.Message);
+			}
 		}
 		return target;
 	}
@@ -214,7 +287,7 @@
 		iap.widget = iap.gameObject.AddComponent<UIWidget>();
 		TournamentLogic tl = Add<TournamentLogic>("TournamentLogic", null);
 		// The endless and multiplayer player entries are built in code with only a Name. Opponents
-		// come from the JSON.
+		// come from the JSON; any problem in it stops the build before an opponent is added.
 		tl.PlayerEndless = ScriptableObject.CreateInstance<PlayerData>();
 		tl.PlayerEndless.Name = "Endless";
 		tl.PlayerMulti = ScriptableObject.CreateInstance<PlayerData>();
